The shortcut list for the selected menu can only be renamed or pruned through its right-click menu. Pressing F2 or Delete, as people do in Explorer, does nothing there. Please make F2 rename the single selected shortcut and Delete remove the selected shortcuts. They should behave exactly like the context menu entries, including the delete confirmation, so keyboard users are not forced to reach for the mouse.

Today the right-hand shortcut list, winLaunchListView, has only one path to its file actions. WinLaunchListView_MouseClick opens winLaunchListViewContextMenuStrip on a right click, and its items are wired in the constructor to RenameToolStripMenuItem_Click and DeleteToolStripMenuItem_Click. Nothing listens for keys on the list. With one shortcut selected, pressing F2 does nothing, and with two selected, pressing Delete does nothing either. Both keys are the standard ones for these actions in any Windows file view, so the list feels broken to anyone working from the keyboard.

I will hook a KeyDown handler on winLaunchListView in the constructor, next to the existing Click subscriptions. The handler forwards to the two menu handlers that already exist and does not copy their logic. RenameToolStripMenuItem_Click already checks for exactly one selected item and calls BeginEdit, and that edit ends in WinLaunchListView_AfterLabelEdit with all its validation. DeleteToolStripMenuItem_Click already asks for confirmation, stops at the first failure and sets _madeChanges. Reusing them keeps the mouse and keyboard paths identical. I could also show the context menu from the keyboard or set ShortcutKeys on the menu items. Those shortcut keys would only fire while the strip is open, so they would not help, and a direct handler on the list is the simplest thing that works.

The handler ignores any key combined with modifiers, so Ctrl+Delete or Shift+F2 stay free for the control's own use and trigger nothing surprising. It only marks the key as handled when it actually acts. F2 needs exactly one selection, mirroring the Rename item being hidden for multiple selections. Delete needs at least one selection. While a label is being edited, keystrokes go to the edit box rather than to the list's KeyDown, so Delete inside a rename still edits text and does not delete files. The left-hand computer list is left alone, because it shows real files on disk that the wizard never renames or deletes.

Here are two examples. With "Notepad.lnk" selected alone, F2 now starts editing that label, and typing "Editor" renames it to "Editor.lnk" through the existing AfterLabelEdit path. Before, the key was ignored. With two shortcuts selected, Delete now shows "Are you sure you want to delete 2 shortcuts?". Answering Yes deletes both and removes them from the list. Before, nothing happened. F2 with two items selected still does nothing, just as the context menu would offer no Rename then.

A test can raise the handler through reflection with a KeyEventArgs. It should check that F2 with one item selected puts the item into edit mode, or at least does not throw. It should check that F2 or Delete with no selection leaves the list unchanged and e.Handled false. It should also check that a modified key such as Ctrl+Delete is ignored. A Delete test that reaches the confirmation dialog is awkward to automate, so the no-selection and modifier cases are the ones worth pinning down.

@@ -77,6 +77,8 @@
             deleteToolStripMenuItem.Click += DeleteToolStripMenuItem_Click;
             renameToolStripMenuItem.Click += RenameToolStripMenuItem_Click;
             setButtonIconToolStripMenuItem.Click += SetButtonIconToolStripMenuItem_Click;
+            // F2 and Delete on the shortcut list do the same as the context menu's Rename and Delete.
+            winLaunchListView.KeyDown += WinLaunchListView_KeyDown;
         }
 
         /// <summary>
@@ -530,6 +532,28 @@
         }
 
         /// <summary>
+        /// Keyboard equivalents of the context menu: F2 renames a single selected shortcut and
+        /// Delete deletes the selected shortcuts after the usual confirmation. Keys pressed with
+        /// modifiers are left to the list view.
+        /// </summary>
+        private void WinLaunchListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.F2)
+            {
+                if (winLaunchListView.SelectedItems.Count != 1) return;
+                RenameToolStripMenuItem_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                if (winLaunchListView.SelectedItems.Count == 0) return;
+                DeleteToolStripMenuItem_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// After confirmation, files are deleted in selection order, stopping at the first failure.
         /// Only files already deleted are removed from the list. Removal happens after the loop so
         /// SelectedItems is not changed while it is being enumerated.
